In the map tutorial, a step that has ended or been replaced can still affect the step that follows it. The dungeon button stays live after its step, so pressing it later can complete a different step. The delayed return to the Map layout works on whichever step is current when it fires, so it can undo a new step's layout, or fail if it was scheduled twice. A dialog that arrives after its step is over is never closed. Each click, dialog and delayed restore should affect only its own step, so players cannot skip or get stuck in the tutorial.

The weakness here is that everything which happens late is resolved against `_currentData`, and that field only says which step is current now. A click handler, the dialog callback and the delayed restore all belong to one particular step, yet none of them remembers which. As long as steps follow each other with clean gaps this holds together, but nothing in the code enforces those gaps.

The clearest case is the dungeon button. `OnClick` sets `_firstDungeonButton` to null, which drops the reference but leaves the handlers on the button. The comment above the null check says so outright: the dungeon button keeps these handlers because nothing unhooks it. The check only covers a press while no step is in progress. Once another step has filled `_currentData`, a press on the dungeon passes the check and goes on to mark that step Finished.

Take Welcome followed by More Heroes. Welcome ends and `_currentData` becomes null, with the handlers still attached. More Heroes starts, so `_currentData.Step` is `TST_MAP_MoreHeroes` and the step expects the gacha button. If a dungeon press still reaches `OnClick`, today's code clears the gacha handlers and finishes More Heroes, although the player never touched gacha. The empty touch mode the dungeon gets for such steps may mask this, which would have to be checked, but this class should not depend on it.

The restoring step has the same flaw spread over time. It keeps `_currentData` set after the click so that `delayRestore` can read `Layout` from it. During that wait the step is already Finished but still looks in progress. A second click that gets through marks it Finished again and schedules a second `Invoke`. The first `delayRestore` then clears `_currentData`, and the second dereferences null.

A new step starting during the wait fares worse. Suppose a step with `Layout` `TutorialMapEvo` has been clicked, its delay is 2 seconds, and a step using `TutorialMapNone` starts one second later. `StartDialog` overwrites `_currentData`, so when the timer fires it asks the HUD to replace `TutorialMapNone` with `Map` and then sets `_currentData` to null. The new step loses its layout, and its button then hits the null check and does nothing, so the step can no longer be finished.

There is also an ordering hazard inside `OnClick`. It calls `SetStepState` with Finished and only afterwards reads `_currentData.Restore` and clears the field. If that call announces the next step synchronously, which I would have to check in the main controller, the next step's data is already in `_currentData` and gets wiped on the way out. Copying the data into a local and clearing the field before reporting makes the method correct whichever way the notification works.

The last late arrival is the dialog. It is handed over through a callback, probably once it has loaded. If the player clicks first, `_dialogController` is still null, there is nothing to close, and the step finishes. The callback then stores a dialog whose step is over, and it stays open until some later click happens to close it. The callback therefore has to ask whether its step is still running, and close the dialog if it is not.

For that question I compare `Step` values and not `DialogData` references. A repeat notification builds a fresh `DialogData` for the same step, and a step that is already Started does not get a second dialog. With a reference comparison, a repeat that lands while the dialog is loading would make the callback close the only dialog the step will ever have. Comparing by step keeps it.

For the buttons, I considered leaving the handlers in place and having `OnClick` reject a sender that does not match the step. That would leave dead handlers around and depend on what each button passes as its argument. Unhooking is already how the gacha and evolution buttons are treated, with both actions set to null, so giving the dungeon button the same treatment is the smaller idea. I put it in one helper because a step can end in two ways: by a click, or by another step replacing it.

The moment of unhooking matters for the dungeon. It has to happen at the top of `StartDialog`, before the new step configures anything, so that whatever touch handling the new step installs is not wiped afterwards. In `OnClick` it likewise comes before `SwitchToNormalTouch`. When a different step takes over, I also close the dialog of the one it replaces, since otherwise its reference is simply overwritten. When the same step is repeated, the dialog stays up and only the handlers are attached afresh.

For the restore, I keep `Invoke` and the existing delay, because the comment there explains that the wait avoids corruption between the dialog's layout change and the replacement. What changes is where the layout comes from: a separate `_restoreLayout` field, filled when the restore is scheduled. `StartDialog` cancels any pending restore, because a starting step chooses its own layout. In the example above, the timer never fires against `TutorialMapNone`, and the new step keeps both its layout and its data. With no new step, `delayRestore` still replaces `TutorialMapEvo` with `Map` and still passes false.

If reporting Finished has already started another step, the restore must not be scheduled at all, nor the push prep screen switched underneath that step. So the restoring branch also requires `_currentData` to be null at that point. I prefer this to moving the screen switches ahead of `SetStepState`, because those calls may look at the tutorial state and their present order is worth keeping.

One consequence deserves stating. If the restoring step itself is announced again during its own delay, the pending restore is cancelled and the HUD stays on the step's layout until the button is pressed again, which schedules a new restore. That treats a repeat as the step being live again. The region controller holds this module in a private field, and no public or protected member changes its signature, so that reference is unaffected.

Tests should pin down the crossings. After a dungeon step is clicked, both dungeon actions are null, and a dungeon press during a gacha step leaves that step unfinished. Two clicks on a restoring step produce a single restore. A step started during the delay keeps its layout and can still be finished. A dialog delivered after its step's click is closed at once, while one delivered after a repeat notification of the same step is kept and closes on the click.

@@ -3,9 +3,10 @@
  * go to evolution. Each notification builds a DialogData giving the HUD layout, which dungeon
  * event or HUD button the player must click, and whether the Map layout is restored afterwards. It
  * then hands that data to StartDialog, which applies the layout, wires the chosen button to
- * OnClick, and pushes the dialog once per step. OnClick closes the dialog, unhooks the HUD buttons
- * and marks the step Finished. For the restoring step it also switches back to the Map layout
- * after a delay. _currentData is shared by all these methods and is cleared when a step ends.
+ * OnClick, and pushes the dialog once per step. OnClick closes the dialog, unhooks the step's
+ * buttons and marks the step Finished. For the restoring step it also switches back to the Map
+ * layout after a delay, unless another step starts first. _currentData is shared by these methods
+ * and is cleared as soon as the step is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,17 @@
         TutorialDialogController _dialogController;
         /// <summary>
         /// Taken from the first dungeon only for steps with a positive EventOrder, and dropped in
-        /// OnClick.
+        /// UnhookButtons together with its handlers.
         /// </summary>
         BBButton _firstDungeonButton;
         /// <summary>
-        /// Step in progress, null between steps. A restoring step keeps it until delayRestore has
-        /// read its Layout.
+        /// Step in progress, null between steps and while a delayed restore is pending.
         /// </summary>
         DialogData _currentData;
+        /// <summary>
+        /// Layout that the pending delayRestore replaces with Map.
+        /// </summary>
+        HudController.Layout _restoreLayout;
 
         protected override void AfterAwake()
         {
@@ -182,6 +186,18 @@
 
         void StartDialog(DialogData data)
         {
+            // The previous step must not react to clicks or change the layout any more.
+            if (this._currentData != null)
+            {
+                this.UnhookButtons(this._currentData);
+                // A repeat notification keeps the dialog, because it is pushed only once per step.
+                if (this._currentData.Step != data.Step)
+                {
+                    this.CloseDialog();
+                }
+            }
+            CancelInvoke("delayRestore");
+
             this._currentData = data;
             if (HeavySingleton<BBFrontend>.instance.hud.currentLayout != this._currentData.Layout)
             {
@@ -240,7 +256,18 @@
             }
             HeavySingleton<BBFrontend>.instance.PushTutorialDialog(model, c =>
                 {
-                    this._dialogController = c as TutorialDialogController;
+                    TutorialDialogController dialog = c as TutorialDialogController;
+                    // The step may be over before its dialog arrives. Compare by Step, because a
+                    // repeat notification replaces the DialogData of a step still in progress.
+                    if (this._currentData == null || this._currentData.Step != data.Step)
+                    {
+                        if (dialog != null)
+                        {
+                            dialog.Close();
+                        }
+                        return;
+                    }
+                    this._dialogController = dialog;
                 });
         }
 
@@ -258,56 +285,69 @@
         /// </summary>
         void OnClick(BBButton button)
         {
-            if (this._dialogController != null)
-            {
-                this._dialogController.Close();
-                this._dialogController = null;
-            }
-
-            this._firstDungeonButton = null;
-
-            // Covers a click after the step has ended and cleared _currentData. The dungeon button
-            // keeps these handlers, because nothing here unhooks it.
-            if (this._currentData == null)
+            this.CloseDialog();
+
+            // Covers a click that arrives after the step has ended.
+            DialogData data = this._currentData;
+            if (data == null)
             {
                 return;
             }
 
-            // clear the effect of icon/button options
-            if (this._currentData.UseGachaButton)
-            {
-                HeavySingleton<BBFrontend>.instance.hud.gachaButton.clickAction = null;
-                HeavySingleton<BBFrontend>.instance.hud.gachaButton.clickAsyncAction = null;
-            }
-            if (this._currentData.UseEvolutionButton)
-            {
-                HeavySingleton<BBFrontend>.instance.hud.evoButton.clickAction = null;
-                HeavySingleton<BBFrontend>.instance.hud.evoButton.clickAsyncAction = null;
-            }
-            TutorialMainController.SetStepState(this._currentData.Step, TutorialStepState.Finished);
-            if (this._currentData.Restore)
+            // End the step before reporting it, so that a step started by the report is kept.
+            this._currentData = null;
+            this.UnhookButtons(data);
+            TutorialMainController.SetStepState(data.Step, TutorialStepState.Finished);
+            if (data.Restore && this._currentData == null)
             {
                 // for the last one, need to manually restore back to Map layout and layout change is with delay, 
                 // otherwise it will cause corruption between dialog layout changing and layout replacement
                 this._firstDungeon.SwitchToNormalTouch();
                 this._regionController.SwitchToPushPrepScreen();
                 // Invoke finds the method by name, so renaming delayRestore breaks the restore
-                // without a compile error. _currentData stays set here because delayRestore reads
-                // its Layout.
-                Invoke("delayRestore", this._currentData.DelayRestore);
-            }
-            else
-            {
-                this._currentData = null;
+                // without a compile error. StartDialog cancels it when another step starts first.
+                this._restoreLayout = data.Layout;
+                Invoke("delayRestore", data.DelayRestore);
+            }
+        }
+
+        void CloseDialog()
+        {
+            if (this._dialogController != null)
+            {
+                this._dialogController.Close();
+                this._dialogController = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the click handlers that StartDialog attached for the given step.
+        /// </summary>
+        void UnhookButtons(DialogData data)
+        {
+            if (this._firstDungeonButton != null)
+            {
+                this._firstDungeonButton.clickAction = null;
+                this._firstDungeonButton.clickAsyncAction = null;
+                this._firstDungeonButton = null;
+            }
+            if (data.UseGachaButton)
+            {
+                HeavySingleton<BBFrontend>.instance.hud.gachaButton.clickAction = null;
+                HeavySingleton<BBFrontend>.instance.hud.gachaButton.clickAsyncAction = null;
+            }
+            if (data.UseEvolutionButton)
+            {
+                HeavySingleton<BBFrontend>.instance.hud.evoButton.clickAction = null;
+                HeavySingleton<BBFrontend>.instance.hud.evoButton.clickAsyncAction = null;
             }
         }
 
         void delayRestore()
         {
-            // Replaces the step's layout (TutorialMapEvo for Go To Evolution) with Map, passing
-            // false as the third argument, then clears the step.
-            HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(this._currentData.Layout, HudController.Layout.Map, false);
-            this._currentData = null;
+            // Replaces the finished step's layout (TutorialMapEvo for Go To Evolution) with Map,
+            // passing false as the third argument.
+            HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(this._restoreLayout, HudController.Layout.Map, false);
         }
     }
 }
